The 30-day gift panel always lists its rows from the first day to the last. Late in the event a player opens it on a long run of days already taken, and has to scroll to find the one that can be claimed now.

On opening, the days that can be taken should come first, then the days not reached yet, then the days already taken, each group in ascending day order. Every row must keep its own day label, award and button state, and must claim its own day. Rows should not move while the panel stays open.

The panel builds its rows in a plain loop, with `i` running from 0 up to the configured number of gifts, so the grid always starts with day 1. That suits the first few days. It suits the panel less as the event goes on, because the rows at the top are the ones most likely to be finished, and the row the player came for sits somewhere below them.

Take 30 configured days, 12 reached and the first 10 taken. Under the present loop the rows read day 1 to day 30. The first ten carry the `S_BUTTON_TAKED` label and are disabled, and the first enabled button is on the eleventh row. With the new order the list opens on days 11 and 12, goes on with 13 to 30, and ends with 1 to 10.

What stands in the way is that one number does two jobs. In `InitDayComps` the loop variable is both the place in the list and the day: it picks the award string, it gives the `"第" + (i + 1) + "天"` text, and it becomes the button's name. `UpdateButtonState` then reads `taked[i]` and compares `i` with `m30DayGiftDays`, where `i` is a position in `mDayCompList`. All of that is correct only while position and day are equal.

So I cannot just reorder the creation of the rows. If day 11 stood at position 0 and the redraw still looked at `taked[0]`, its button would be shown as taken because day 1 is. Each row has to remember its day. I make the list hold a small `DayComp` with the day index, the row object and the button, and the redraw goes by `mDay` instead of the list position.

Once the row is an object of its own, keeping the button in it is natural. The redraw currently looks the button up again with `GetComponentInChildren` for every row on each pass, although `InitDayComps` has already found it in order to set its name and click handler. Holding on to that same button means that the one redrawn is certainly the one that was wired.

The second piece is the state of a day. Today it exists only as an `if` on `taked[i]` with the comparison tucked into the else branch. The order needs exactly the same answer, and a second copy of the rule could drift from the first. I pull it into `sGetDayState`, which returns `Taken`, `Takable` or `Waiting`, and both the ordering and the buttons ask it. The taken flag is still tested first, so a taken day is disabled whatever the reached count is.

The bounds stay as they are. The comparison is a strict less-than on a zero-based index, so 3 days reached makes indices 0 to 2 takable and index 3 waiting. I pass the character data into the helper and do the comparison there, in the same form as the present line, which avoids assuming anything about the declared type of `m30DayGiftDays`.

For the order itself I collect the days into three lists in ascending order and join them. Sorting the days by state with `List.Sort` would be shorter, but that sort is not stable, so days with equal state could swap unless the comparison also looked at the day. Three buckets keep each group ascending without any such care, and for a list of this size the cost does not matter.

Another way would be to leave the rows in day order and scroll to the first takable one on opening. That keeps the calendar feel, but it means working out an offset from the cell size and the clip area of the panel, and it does little when takable days are scattered between taken ones. A small case shows it: with 5 days configured, 3 reached and only index 1 taken, the present order is 0, 1, 2, 3, 4 with buttons enabled on 0 and 2. The new order is 0, 2, 3, 4, 1, with both claimable rows next to each other.

I put the waiting days ahead of the taken ones on purpose. When nothing is left to claim, the next thing a player wants to see is what comes tomorrow, and that is the first waiting row. The taken rows remain in the list as a record, at the end where they are not in the way.

The order is decided only when the rows are built. After a claim the response redraws the buttons, and I leave the rows where they are: in the first example, claiming day 11 turns the top row into a taken one and day 12 is still right below it. Moving rows at that moment would put a different day under the player's finger just after a press. On the next opening day 11 joins the taken group at the end.

The claim itself needs no other handling. The button's name keeps carrying the day index, as the comment's example of "4" for day 5 already says, and that is what `mTakeIndex` ends up holding. In the first example, pressing the top row gives "10", the same value the row for day 11 yields now from its eleventh place. Two descriptions do need correcting, since both the header and the comment at the button speak of a row index, which would now suggest the position in the list.

From outside nothing changes in how the panel is used. The main scene manager gets the component and calls `OpenPanel(CloseSubPanel)`, and that keeps working as it is. Building the rows now reads the character data, which the redraw needs anyway. One thing to check in the prefab is the grid's own sorting option: the display order rests on the order in which the rows are parented to `mGrid`, as it probably does today, so the option should be off.

A test should pin down the order for a few combinations: nothing reached gives plain ascending order, everything taken gives the same, and the scattered case gives 0, 2, 3, 4, 1. It should also check that after reordering each row's label, button name and enabled state belong to the same day, because that is where a leftover use of the list position would show. A last check is that a redraw after a claim changes the claimed row's button and leaves the sequence of rows alone.

@@ -1,9 +1,10 @@
 /*
  * Panel for the 30-day login gift. On opening it builds one row per configured day from the shared
- * gift config, then enables each row's button from the character's bit flags of taken days and the
- * count of days reached. Pressing a row stores that row's index, which both the request body
+ * gift config: first the days that can be taken, then the days not reached yet, then the days
+ * already taken. Each row's state comes from the character's bit flags of taken days and the
+ * count of days reached. Pressing a row stores that row's day index, which both the request body
  * builder and the response handler read. The response refreshes the character data, shows the
- * day's award and redraws the buttons.
+ * day's award and redraws the buttons; the rows keep their places until the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,25 @@
     public GameObject mDayCompBase;
 
     private CommCallback mCloseCallback;
-    private List<GameObject> mDayCompList = new List<GameObject>();
+    // The rows in display order, so a place in this list is not a day index.
+    private List<DayComp> mDayCompList = new List<DayComp>();
+    // The day index of the pressed row.
     private int mTakeIndex;
+
+    private enum DayState
+    {
+        Takable,
+        Waiting,
+        Taken
+    }
+
+    // One row of the grid together with the day it stands for.
+    private class DayComp
+    {
+        public int mDay;
+        public GameObject mObject;
+        public UIButton mButton;
+    }
 
     void Awake()
     {
@@ -69,14 +87,64 @@
         return dayData.toString();
     }
 
+    // Both the order of the rows and the look of their buttons go by this state.
+    static DayState sGetDayState(KCharData charData, bool[] taked, int day)
+    {
+        if (taked[day])
+        {
+            return DayState.Taken;
+        }
+        // Any other day can be taken only if its index is below m30DayGiftDays, e.g. 3 days
+        // reached makes indices 0 to 2 takable.
+        if (day < charData.m30DayGiftDays)
+        {
+            return DayState.Takable;
+        }
+        return DayState.Waiting;
+    }
+
+    // The day indices in display order: takable, waiting, taken, each group ascending.
+    static List<int> sGetDayOrder()
+    {
+        KCharData charData = ValvaVio_Caches.sCharData;
+        bool[] taked = KDataUtil.sDecodeIntData(charData.m30DayGiftFlag);
+
+        List<int> takableDays = new List<int>();
+        List<int> waitingDays = new List<int>();
+        List<int> takenDays = new List<int>();
+
+        int num = sGetGiftNum();
+        for (int day = 0; day < num; day++)
+        {
+            switch (sGetDayState(charData, taked, day))
+            {
+                case DayState.Takable:
+                    takableDays.Add(day);
+                    break;
+                case DayState.Waiting:
+                    waitingDays.Add(day);
+                    break;
+                case DayState.Taken:
+                    takenDays.Add(day);
+                    break;
+            }
+        }
+
+        List<int> dayOrder = new List<int>(num);
+        dayOrder.AddRange(takableDays);
+        dayOrder.AddRange(waitingDays);
+        dayOrder.AddRange(takenDays);
+        return dayOrder;
+    }
+
     void InitDayComps()
     {
         for (int i = 0; i < mDayCompList.Count; i++)
         {
             // Each old row is detached before Destroy, because Destroy only takes effect at the
             // end of the frame and the grid reposition below would otherwise still lay it out.
-            mDayCompList[i].transform.parent = null;
-            Destroy(mDayCompList[i]);
+            mDayCompList[i].mObject.transform.parent = null;
+            Destroy(mDayCompList[i].mObject);
         }
         mDayCompList.Clear();
 
@@ -85,29 +153,34 @@
         mAwardBase.SetActive(true);
         mDayCompBase.SetActive(true);
 
-        int num = sGetGiftNum();
-        for (int i = 0; i < num; i++)
-        {
+        List<int> dayOrder = sGetDayOrder();
+        for (int i = 0; i < dayOrder.Count; i++)
+        {
+            int day = dayOrder[i];
             GameObject one = Instantiate(mDayCompBase) as GameObject;
             one.transform.parent = mGrid.transform;
             one.transform.localScale = Vector3.one;
             one.transform.localPosition = new Vector3(0, 0, -5);
 
-            one.GetComponentInChildren<KAwardGrid>().SetData(mAwardBase, false, sGetAwardStr(i));
+            one.GetComponentInChildren<KAwardGrid>().SetData(mAwardBase, false, sGetAwardStr(day));
 
             Transform dayLabel = one.transform.FindChild("Label_Day");
             if (dayLabel != null)
             {
-                dayLabel.GetComponent<UILabel>().text = "第" + (i + 1) + "天";
+                dayLabel.GetComponent<UILabel>().text = "第" + (day + 1) + "天";
             }
 
             UIButton btn = one.GetComponentInChildren<UIButton>();
-            // The button's name holds the row index, which BtnCallback_Take parses back, e.g. "4"
-            // is day 5.
-            btn.name = "" + i;
+            // The button's name holds the day index, not the row's place in the list.
+            // BtnCallback_Take parses it back, e.g. "4" is day 5.
+            btn.name = "" + day;
             UIEventListener.Get(btn.gameObject).onClick = BtnCallback_Take;
 
-            mDayCompList.Add(one);
+            DayComp comp = new DayComp();
+            comp.mDay = day;
+            comp.mObject = one;
+            comp.mButton = btn;
+            mDayCompList.Add(comp);
         }
 
         mGrid.Reposition();
@@ -124,18 +197,19 @@
 
         for (int i = 0; i < mDayCompList.Count; i++)
         {
-            UIButton btn = mDayCompList[i].GetComponentInChildren<UIButton>();
-            // Taken days are disabled. Any other day is enabled only if its index is below
-            // m30DayGiftDays, e.g. 3 days reached enables indices 0 to 2.
-            if (taked[i])
-            {
-                btn.KSetIsEnable(false);
-                btn.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKED"));
+            // Only the button is redrawn here. The row stays in place even if its state has
+            // changed, so rows do not move while the panel is open.
+            DayComp comp = mDayCompList[i];
+            DayState state = sGetDayState(charData, taked, comp.mDay);
+            if (state == DayState.Taken)
+            {
+                comp.mButton.KSetIsEnable(false);
+                comp.mButton.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKED"));
             }
             else
             {
-                btn.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKE"));
-                btn.KSetIsEnable(i < charData.m30DayGiftDays);
+                comp.mButton.KSetButtonLabel(KMulLanguage.sGetText("S_BUTTON_TAKE"));
+                comp.mButton.KSetIsEnable(state == DayState.Takable);
             }
         }
 
